When a case already holds two folders whose names differ only in case, such as "Docs\" and "docs\", asking for any folder fails with an ArgumentException, even a folder unrelated to that pair. One such pair therefore blocks the folder lookup for the whole case. Lookups should keep working for these cases. If several folders match a requested name apart from case, return the one whose casing matches the request exactly, or the first one the case reports if none does. Cases without such pairs must get the same results as today.

The cache is filled by a single ToDictionary call that uses x.Name.ToLower() as the key and the folder as the value. ToDictionary refuses a second item with the same key, and the comment above it says as much: two names that differ only in case give an ArgumentException. Lowercasing is deliberate, since a request for "DOCS\" should find an existing "Docs\". The flaw is that the load assumes the case itself never holds both spellings.

The effect is wider than the pair. The exception comes out of the expression on the right of the assignment, so _edFolders is never set and stays null. The next lookup tries the same load and fails the same way. Suppose the manager reports "Docs\", "docs\" and "Mail\". A request for "Mail\" throws today, although nothing about "Mail\" is ambiguous. The same can happen later: if creation reports a duplicate name and the forced reload meets such a pair, the ArgumentException escapes from inside the catch block and hides what was being handled.

The smallest remedy would be to keep the first folder per key and drop the rest. That stops the exception but brings in a quieter fault: with "Docs\" reported before "docs\", a request for "docs\" would get "Docs\", and whatever the caller does with the folder would land in the wrong one without any sign of it. If the case keeps the two apart, the lookup has to be able to tell them apart as well. So each key needs to hold all the folders that share it, and the choice has to be made when the requested casing is known.

Another way is to key the dictionary on the exact name. That removes the collision, but it also breaks the lookup that works today: "DOCS\" would no longer find a lone "Docs\", and the code would go on to create a folder. Keeping a second dictionary with exact names beside the lowercased one would work, yet two structures then have to be kept in step after each creation and each reload. A list per lowercased key leaves one structure and the same key rule.

The load therefore becomes a GroupBy on the lowercased name followed by ToDictionary with a list as the value. GroupBy yields each key once, so the ArgumentException for a repeated key cannot arise, and the items within a group keep the order in which the manager reports them. The lookup moves into one private method, TryGetCachedEdFolder, because it is needed both before creation and after the reload, and the two must choose alike. It sorts the candidates so that an exact name match comes first and takes the first. OrderByDescending is a stable sort, so when no casing matches, the first reported folder wins.

With the three folders from before, "Mail\" now has a list of one and returns that folder. "docs\" and "Docs\" both map to the key "docs\", whose list holds two folders, and each request gets the folder with its own spelling. "DOCS\" matches neither exactly and gets "Docs\", the first reported. In a case that holds only "Docs\", a request for "DOCS\" still returns it, since a list of one leaves nothing to choose.

An unknown name still goes to CreateEdFolder with the caller's casing, and the new folder is stored as a list with one entry. The key is absent at that point, because the lookup has just failed on it, so Add is still right and no entry is ever empty. That matters because the lookup calls First without a check. If the key is still missing after a reload, the KeyNotFoundException with the key as its message stays. Two folders with fully identical names, if a case can hold them at all, also stop failing the load, and the first reported is returned.

I avoid comparing a folder with null and use a bool result with an out parameter, so a miss does not depend on what kind of type EdFolder is. GetEdFolder keeps its signature, and the export's writer factory, which builds this manager from the case object, needs no change. The comments on the field and on the load describe one folder per key, so they have to follow, and the summary at the top should state the casing rule.

Tests should pin a manager that reports "Docs\", "docs\" and "Mail\": each exact spelling returns its own folder, "DOCS\" returns the first reported, and "Mail\" resolves without CreateEdFolder being called. A further test should have creation throw DuplicateNameException and the reload report both spellings, and expect the requested one. The lone "Docs\" found through "DOCS\" deserves a test too, as it guards the behaviour that must not move.

@@ -4,6 +4,9 @@
  * added to the cache. If creation reports a duplicate name, the whole cache is rebuilt from the
  * manager and the lookup is tried again. If the name is still absent after the rebuild, a
  * KeyNotFoundException is thrown.
+ *
+ * The case may hold folders whose names differ only in case. The one with the requested casing is
+ * returned, or the first one reported if none has it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,10 @@
         private readonly IIxvaroCaseEdFolderManager _ixvaroCaseEdFolderManager;
         /// <summary>
         /// Null until the first lookup. Keys are lowercased names, so "Docs\" and "DOCS\" share one
-        /// entry.
+        /// entry. An entry lists every folder with that name in any casing, in the order reported,
+        /// and is never empty.
         /// </summary>
-        private Dictionary<string, EdFolder> _edFolders;
+        private Dictionary<string, List<EdFolder>> _edFolders;
 
         public IxvaroEdFolderManager(IIxvaroCaseEdFolderManager ixvaroCaseEdFolderManager)
         {
@@ -38,28 +42,22 @@
             // Lowercasing only the key keeps the caller's casing in the name passed to
             // CreateEdFolder.
             var key = folderName.ToLower();
-            if (_edFolders.ContainsKey(key))
-            {
-                edFolder = _edFolders[key];
-            }
-            else
+            if (!TryGetCachedEdFolder(key, folderName, out edFolder))
             {
                 try
                 {
                     edFolder = _ixvaroCaseEdFolderManager.CreateEdFolder(folderName);
-                    _edFolders.Add(key, edFolder);
+                    _edFolders.Add(key, new List<EdFolder> { edFolder });
                 }
                 catch (DuplicateNameException)
                 {
                     // Reload the cache and retrieve the desired folder.
                     EnsureCacheLoaded(true);
 
-                    if(!_edFolders.ContainsKey(key))
+                    if (!TryGetCachedEdFolder(key, folderName, out edFolder))
                     {
                         throw new KeyNotFoundException(key);
                     }
-
-                    edFolder = _edFolders[key];
                 }
             }
 
@@ -73,9 +71,30 @@
                 return;
             }
 
-            // ToDictionary throws ArgumentException if two folder names differ only in case, since
-            // both map to one key.
-            _edFolders = _ixvaroCaseEdFolderManager.GetAllEdFolders().ToDictionary(x => x.Name.ToLower(), x => x);
+            // Folder names that differ only in case map to one key, so each key keeps all of its
+            // folders. GroupBy preserves the order in which the manager reports them.
+            _edFolders = _ixvaroCaseEdFolderManager.GetAllEdFolders()
+                .GroupBy(x => x.Name.ToLower())
+                .ToDictionary(x => x.Key, x => x.ToList());
+        }
+
+        /// <summary>
+        /// Looks up the cached folders for a key. Prefers the folder whose name has exactly the
+        /// casing of <paramref name="folderName"/>, otherwise takes the first one reported.
+        /// </summary>
+        private bool TryGetCachedEdFolder(string key, string folderName, out EdFolder edFolder)
+        {
+            List<EdFolder> candidates;
+            if (!_edFolders.TryGetValue(key, out candidates))
+            {
+                edFolder = default(EdFolder);
+                return false;
+            }
+
+            // True sorts after false, so descending order puts an exact match first. The sort is
+            // stable, which leaves the first reported folder in front when nothing matches exactly.
+            edFolder = candidates.OrderByDescending(x => x.Name == folderName).First();
+            return true;
         }
     }
 }
